None of the table sync methods lets its caller learn whether anything happened. A sync can do nothing because the backend is unreachable, hit a rejected push (which also throws away that table's cached rows), or fail during the pull. Every one of those cases completes exactly like a successful sync. Screens that sync before reading local data, or after saving, have no way to warn the user or retry. Each sync operation should report whether the push and pull it was asked to do actually went through. Existing callers that only await it must keep working unchanged.

There are seven sync methods in this service: pilots, users, recruitment, airlines, planes, user planes and flights. They all share one shape. Each first asks the connectivity plugin whether the backend URL is reachable. When it is, the method runs an optional `PushAsync` over the whole sync context and an optional `PullAsync` for its own table, inside a try block with two catch clauses. A `MobileServicePushFailedException` makes it call `PurgeCache` on its table. Any other exception is caught by an empty `catch (Exception)`. Every method is declared as returning a plain `Task`. The comments even say so directly: "Other failures are absorbed, so callers can't tell a failed sync from a successful one", and when the backend is unreachable "nothing happens".

That is the gap. Three quite different outcomes all look exactly like success to the caller: the sync never ran because there was no connection, the push was rejected and the cache was purged, or the pull threw partway. The users method makes it worse. It purges the users table with `PurgeAsync(true)` before pulling, so if the pull then fails, the local users table is empty and the caller has no idea. Other screens call these methods as a plain `await azureService.SyncPlanesTable(true, true);` before reading a local table. They then go on to read data they believe is fresh.

I want each sync method to return a `bool`. The value is true when the push and pull it was asked to do both completed, and false when the backend was unreachable, the push failed, or anything else threw. Changing `Task` to `Task<bool>` is compatible for the existing callers. An `await` used as a statement on a `Task<bool>` compiles and behaves the same, and the value is just discarded. Nobody who ignores the result sees any difference. The exceptions stay swallowed exactly as before, so no caller starts receiving exceptions it never handled.

I thought about rethrowing instead of swallowing, so failures would surface as exceptions. That would break every existing caller that relies on the sync never throwing, including the add and update methods, which await a sync and then return the item. It would also turn the "offline" case into an error, when it is really a normal, expected state for a mobile app. A return value keeps the current contract and adds information on top.

I also considered pulling the seven near-identical bodies into one generic helper that takes the table and its query key. That would be tidier, but it rewrites far more than the goal needs. It would also have to handle the users method's special purge-then-ordered-pull, which doesn't fit the common shape. Keeping each method's body and adding the return points keeps every per-table difference exactly where it is: the query keys, the users ordering expression, and the comments. It is also easier to check line by line.

The return points are the same in every method. After the `if (pullData)` block, still inside the try, the method returns true, because reaching that line means every requested step finished without throwing. In the push-failure catch, the `PurgeCache` call stays first and the method returns false afterwards. The table's cached rows are still purged and its queued changes still stay for the next push, so the recovery behaviour does not change. The general `catch (Exception)` now returns false instead of falling through. After the `if (hasInternet)` block, a final return false covers the unreachable case. That one is also required by the compiler, because the method must return on every path.

There is one edge case: a call with both flags false while the backend is reachable. Nothing was requested and nothing failed, so true is the honest answer. The try block is entered and the method reaches `return true` without doing any work. The opposite edge is a call with both flags false while the backend is unreachable. It returns false, because the reachability check fails before anything else. That matches "the backend could not be reached", and callers who pass no flags have no reason to read the result anyway.

Here is a concrete example. Take `SyncFlightsTable(true, true)` with `IsRemoteReachable` returning false. Today the task completes with no value and the caller carries on reading `flightsTable` as if it had been refreshed. With the new lines it completes with false. Now take the same call when `PushAsync` throws `MobileServicePushFailedException`. Today `PurgeCache(flightsTable)` runs and the task completes normally. With the new lines `PurgeCache(flightsTable)` still runs, then the task completes with false. When both push and pull succeed, the result is true.

The users method is where the result matters most. With `SyncUsersTable(false, true)`, if `usersTable.PullAsync` throws after the purge, today the method returns normally and `GetUsers` hands back an empty list. With the new lines the sync method returns false. `GetUsers` itself still ignores it and still returns whatever is local. I am deliberately not changing `GetUsers`, `GetFlights` or the add, update and delete methods. Their results and documented behaviour ("returned even if the sync step failed", "True is returned whether or not the push succeeded") stay exactly as they are. Changing them would alter what existing callers receive. They can adopt the new result later, one at a time.

The comments need care, because several become false. In the pilots method the "nothing happens" comment has to mention that the caller now gets false. The "callers can't tell a failed sync from a successful one" comment has to say that failures are still absorbed but reported as a failed sync. I will also add a short `<returns>` line above each sync method so the meaning of the value is documented where callers will see it. The existing "// Data sync operations" markers stay in place.

There is one layout quirk in the flights method: its general catch body holds only a whitespace line. I will put the `return false` at the top of that body and leave the whitespace line where it is. The method-level return false goes after the closing brace of the `if (hasInternet)` block, just before the login section.

A couple of behaviours deliberately stay untouched. The reachability check still runs outside the try. If the connectivity plugin itself throws, that still propagates just as it does today. `PurgeCache` still swallows only `InvalidOperationException`. The push still covers the whole sync context rather than just the one table, so a true from `SyncPlanesTable(true, …)` means pending changes in every table were pushed. That is worth keeping in mind when reading the value, but it is how the method already works.

A test should pin down each outcome against a fake connectivity and client. Unreachable gives false and no push or pull. A push that throws `MobileServicePushFailedException` gives false, and the purge still runs for that table. A pull that throws something else gives false. Push and pull both succeeding gives true. Both flags false while reachable gives true. For the users table, a pull failure after the forced purge should give false, so callers can tell an empty list caused by a failed reload from a genuinely empty result.

@@ -114,14 +114,16 @@
         }
 
         // Data sync operations 
-        public async Task SyncAirlinePilotsTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncAirlinePilotsTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
 
             var hasInternet = await CrossConnectivity.Current.IsRemoteReachable(AzureServiceUrl);
-            // When the backend can't be reached, nothing happens and local changes stay queued for
-            // a later push.
+            // When the backend can't be reached, nothing happens, local changes stay queued for a
+            // later push and the caller gets false.
             if (hasInternet)
             {
 
@@ -144,23 +146,32 @@
                         }
                         await airlinePilotsTable.PullAsync(tableKey, airlinePilotsTable.CreateQuery());
                     }
+
+                    // Every requested step finished without throwing.
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     // On a failed push this table's cached rows are purged so the next pull starts
                     // fresh; its queued changes stay for the next push.
                     await PurgeCache(airlinePilotsTable);
+                    return false;
                 }
                 catch (Exception)
                 {
-                    // Other failures are absorbed, so callers can't tell a failed sync from a
-                    // successful one.
-                }
-            }
+                    // Other failures are still absorbed, but reported to the caller as a failed
+                    // sync.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // Data sync operations 
-        public async Task SyncUsersTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncUsersTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
@@ -188,21 +199,31 @@
                         // is equivalent to OrderBy(x => x.UserName).
                         await usersTable.PullAsync(tableKey, usersTable.CreateQuery().OrderBy(Expression.Lambda<Func<AspNetUser, string>>(Expression.Property(x, typeof(AspNetUser).GetMethod("get_UserName")), x)));
                     }
+
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     // Same recovery as the other tables: a failed push discards this table's cache
                     // but keeps its queued changes.
                     await PurgeCache(usersTable);
+                    return false;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // A pull that fails after the purge leaves the local users table empty; false
+                    // lets the caller tell that apart from a real empty result.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // Data sync operations 
-        public async Task SyncRecruitmentTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncRecruitmentTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
@@ -228,19 +249,27 @@
                         }
                         await recruitmentTable.PullAsync(tableKey, recruitmentTable.CreateQuery());
                     }
+
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     await PurgeCache(recruitmentTable);
+                    return false;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // Data sync operations 
-        public async Task SyncAirlinesTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncAirlinesTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
@@ -268,19 +297,27 @@
                         }
                         await airlinesTable.PullAsync(tableKey, airlinesTable.CreateQuery());
                     }
+
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     await PurgeCache(airlinesTable);
+                    return false;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // Data sync operations 
-        public async Task SyncPlanesTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncPlanesTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
@@ -306,19 +343,27 @@
                         }
                         await planesTable.PullAsync(tableKey, planesTable.CreateQuery());
                     }
+
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     await PurgeCache(planesTable);
+                    return false;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // Data sync operations 
-        public async Task SyncUserPlanesTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncUserPlanesTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
@@ -345,19 +390,27 @@
                         }
                         await userPlanesTable.PullAsync(tableKey, userPlanesTable.CreateQuery());
                     }
+
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     await PurgeCache(userPlanesTable);
+                    return false;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         // Data sync operations 
-        public async Task SyncFlightsTable(bool pushData = false, bool pullData = false)
+        /// <returns>True when the requested push and pull both completed; false when the backend
+        /// was unreachable or the sync failed.</returns>
+        public async Task<bool> SyncFlightsTable(bool pushData = false, bool pullData = false)
         {
             // Pushing creates/updates/deletes in the order they were received into the local store. This can be useful for ensuring dependent data is updated on 
             // the backend database in the correct order
@@ -384,16 +437,22 @@
                         }
                         await flightsTable.PullAsync(tableKey, flightsTable.CreateQuery());
                     }
+
+                    return true;
                 }
                 catch (MobileServicePushFailedException)
                 {
                     await PurgeCache(flightsTable);
+                    return false;
                 }
                 catch (Exception)
                 {
+                    return false;
                     
                 }
             }
+
+            return false;
         }
 
         /// <summary>
